Exporting promotions is all or nothing today: every export reads all the child tables and writes every section it finds. Someone who wants to send a promotion to another site without its mix-match or purchase-with-purchase rules has to cut those elements out of the XML by hand. Let calling code choose, through a list property called `ExportExcludeSectionList`, which child sections to leave out, by element name. Leaving out a section must take its nested details with it, and its data should not be read from the database. With nothing chosen, the export must stay as it is now.

The export loads its data in `LoadData`, which runs eight queries for the given keys every time: the promotion, five child tables that hang directly off it, and two detail tables that hang off mix-match and PWP rows. Nothing in those lines depends on what the caller wants, so the only control over the output is which promotions are picked. Anyone who wants the same promotion minus one kind of rule gets the full document and has to trim it afterwards.

The writing side is already prepared for partial data. The comment above the detail calls in `WriteXML` says that a missing child table writes nothing inside each helper, and the tables are handed over by name lookup, as in `ds.Tables[DOCDETAILTYPE]`. So the natural place for the choice is the load: if a section's table is never put in the DataSet, its elements never appear. The calls in `WriteXML` can then stay exactly as they are, and I only extend the comment to say that this is how an excluded section stays out.

What stops me from simply skipping a query is how the loaded tables get their names. Each one is added and then renamed through a fixed position: index 0 for the promotion, 1 for the plain details, 2 for item groups, up to 7 for PWP details. That only works when every table before it is present. If I skipped the plain detail query and kept the rest, the code would reach `loadDS.Tables[1]` with one table in the set and fail with an index error. Guarding that rename as well would not help, because the item-group table would then sit at index 1 while index 2 is the one being renamed.

I therefore move the query, the add and the naming into one small helper, `AddLoadedTable`. It notes the table count before adding, and that count is the index of the table it is about to add. The name then lands on the right table however many sections were skipped earlier. I keep the null check and the indexed rename on purpose: if a query ever returned null, today's code fails on the indexed access, and the helper fails the same way. Quietly dropping the table instead would produce an export that looks complete and is not.

I could have left the load alone and wrapped the five write calls in conditions. That is fewer lines, but it still runs queries whose results are thrown away, and for mix-match and PWP the detail queries include a join. It would also leave the positional naming in place for the next person to trip over. Loading only what will be written makes the DataSet describe the export directly.

For the caller's side I add `ExportExcludeSectionList`, a get-only property that hands out a `List<string>`, the same shape as `MasterXMLProvidedColumnList` next to it. I considered a boolean property per section, but that means five properties for names that already exist as constants. An exclusion list also has the right default: empty means everything goes out. An inclusion list would need a special meaning for empty, or would have to be filled up front.

Only the five sections directly under the promotion can be excluded. The two detail tables follow their parents, since a `MixMatchDetail` row has no place in the document without its `MixMatch` element. In `LoadData` both mix-match queries sit under one condition, and both PWP queries under another. Offering `MixMatchDetail` on its own would allow a mix-match rule with no contents, which looks like a broken promotion rather than a useful export. A name such as that, or `Promotion` itself, simply has no effect, and the property's summary says so.

Take promotion key 10 with two plain detail rows and one mix-match row holding three details. Today the export holds one `Promotion` element with two `Detail` elements, one `MixMatch` and three `MixMatchDetail` elements, and there is no way to ask for less. With `MixMatch` in the list, six of the eight queries run, and the result is the same `Promotion` element with its two `Detail` elements only. With an empty list all eight queries run in the same order and the tables get the same names, so the output is unchanged.

A second case checks the naming. With `Detail` excluded, the promotion is added at index 0, and the item-group table is added next, at index 1. The helper names it `ItemGroupDetail`, because it took the count of 1 before the add. The item-type table follows at index 2. Every later lookup by name still finds the right rows, and only `Detail` comes back empty-handed.

The comparison is a plain `Contains` on strings, so it is case-sensitive: `mixmatch` in lower case would exclude nothing. I accept that, since the names are public constants and a caller should use those rather than type them. The list also lives as long as the converter object, so a caller that reuses one instance for several exports keeps the same choice until it changes the list. That matches how the other lists on the class behave.

Reading such a file back should need nothing new, since a promotion with no mix-match rows is probably a normal case for the import already. That is worth one round-trip check. The list should have no influence on importing, because only the export goes through `LoadData`. The comments that describe the load as reading every table, and as naming tables by position, stop being true, so the header and the summary on `LoadData` need to say what happens now.

Tests should pin down a few things. An empty list gives the same XML as before for a promotion that uses all sections. Excluding each of the five sections in turn removes that section and leaves the others intact, which would catch any slip in the naming. Excluding `MixMatch` or `PWP` leaves no trace of its details, and putting `MixMatchDetail` in the list changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Exports and imports promotions as nested XML built from eight related tables: the Promotion
  * master; its plain, item-group and item-type detail rows; mix-match rows with their details; and
- * PWP rows with their details. LoadData reads every table for a set of PromotionKey values.
+ * PWP rows with their details. LoadData reads the tables for a set of PromotionKey values, except
+ * the child sections that the caller has excluded from the export.
  * WriteXML nests each child element inside its promotion, with mix-match and PWP details nested
  * one level deeper by MMKey and PWPKey. On import, ParseXML merges each XML table into a matching
  * empty table built from the database schema. SaveData then walks the parsed promotions one by
@@ -43,6 +44,11 @@
         /// </summary>
         private List<string> myPwpBooleanColumn = new List<string>();
         private List<string> myPwpDtlBooleanColumn = new List<string>();
+        /// <summary>
+        /// Element names of the child sections that LoadData leaves out. Empty by default, which
+        /// exports every section.
+        /// </summary>
+        private List<string> myExportExcludeSection = new List<string>();
         
         /// <summary>
         /// Set by WriteXML and ParseXML and used by LoadData, CreateParseTables and SaveData.
@@ -89,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// Child sections to leave out of the export, by element name: Detail, ItemGroupDetail,
+        /// ItemTypeDetail, MixMatch or PWP, spelled as in the constants above. Leaving out MixMatch
+        /// or PWP leaves out its details too. Any other name has no effect.
+        /// </summary>
+        public List<string> ExportExcludeSectionList
+        {
+            get
+            {
+                return myExportExcludeSection;
+            }
+        }
+
         public List<string> MasterXMLProvidedColumnList
         {
             get
@@ -130,7 +149,7 @@
         /// <summary>
         /// Writes one Promotion element per loaded master row, always with XmlAction.Add, and nests
         /// its children inside it before closing it. The keys are PromotionKey values, because
-        /// LoadData filters on that column.
+        /// LoadData filters on that column. Sections in ExportExcludeSectionList are left out.
         /// </summary>
         public void WriteXML(DBSetting dbSetting, XmlWriter xmlWriter, ref List<XmlDocumentInput> masterXmlDocInput, XmlAction xmlAction, params string[] keys)
         {
@@ -147,7 +166,7 @@
 
                 // Children are written between the start and the end of the master element, so the
                 // end call must come last. Inside each helper, a missing child table writes
-                // nothing.
+                // nothing, which is how an excluded section stays out of the XML.
                 WriteDetailXml(xmlWriter, ds.Tables[DOCDETAILTYPE], DOCDETAILTYPE, masterRow);
                 WriteDetailXml(xmlWriter, ds.Tables[DOCITEMGROUPDTLTYPE], DOCITEMGROUPDTLTYPE, masterRow);
                 WriteDetailXml(xmlWriter, ds.Tables[DOCITEMTYPEDTLTYPE], DOCITEMTYPEDTLTYPE, masterRow);
@@ -583,9 +602,9 @@
         }
 
         /// <summary>
-        /// Loads all eight tables for the given PromotionKey values, passed as one string to the
-        /// List2 table function. The tables are then named by index, which relies on every query
-        /// returning a table so the indexes line up.
+        /// Loads the promotions and their child tables for the given PromotionKey values, passed as
+        /// one string to the List2 table function. Sections in ExportExcludeSectionList are not
+        /// queried, so their tables are missing from the result.
         /// </summary>
         private DataSet LoadData(params string[] keys)
         {
@@ -603,40 +622,38 @@
             string pwpSQL = "SELECT * FROM PromotionPWP WHERE PromotionKey IN (SELECT * FROM List2(?))";
             string pwpDtlSQL = "SELECt A.* FROM PromotionPWPDtl A LEFT OUTER JOIN PromotionPWP B ON A.PWPKey=B.PWPKey WHERE B.PromotionKey IN (SELECT * FROM List2(?))";
 
-            DataTable masterDT = myDBSetting.GetDataTable(masterSQL, false, new object[] { keysString });
-            DataTable detailDT = myDBSetting.GetDataTable(detailSQL, false, new object[] { keysString });
-            DataTable detailItemGroupDT = myDBSetting.GetDataTable(detailItemGroupSQL, false, new object[] { keysString });
-            DataTable detailItemTypeDT = myDBSetting.GetDataTable(detailItemTypeSQL, false, new object[] { keysString });
-            DataTable mixmatchDT = myDBSetting.GetDataTable(mixmatchSQL, false, new object[] { keysString });
-            DataTable mixmatchDtlDT = myDBSetting.GetDataTable(mixmatchDtlSQL, false, new object[] { keysString });
-            DataTable pwpDT = myDBSetting.GetDataTable(pwpSQL, false, new object[] { keysString });
-            DataTable pwpDtlDT = myDBSetting.GetDataTable(pwpDtlSQL, false, new object[] { keysString });
-
-            if (masterDT != null) loadDS.Tables.Add(masterDT);
-            loadDS.Tables[0].TableName = DOCUMENTTYPE;
-            
-            if (detailDT != null) loadDS.Tables.Add(detailDT);
-            loadDS.Tables[1].TableName = DOCDETAILTYPE;
-
-            if (detailItemGroupDT != null) loadDS.Tables.Add(detailItemGroupDT);
-            loadDS.Tables[2].TableName = DOCITEMGROUPDTLTYPE;
-
-            if (detailItemTypeDT != null) loadDS.Tables.Add(detailItemTypeDT);
-            loadDS.Tables[3].TableName = DOCITEMTYPEDTLTYPE;
-
-            if (mixmatchDT != null) loadDS.Tables.Add(mixmatchDT);
-            loadDS.Tables[4].TableName = DOCMIXMATCHTYPE;
-
-            if (mixmatchDtlDT != null) loadDS.Tables.Add(mixmatchDtlDT);
-            loadDS.Tables[5].TableName = DOCMIXMATCHDTLTYPE;
-
-            if (pwpDT != null) loadDS.Tables.Add(pwpDT);
-            loadDS.Tables[6].TableName = DOCPWPTYPE;
-
-            if (pwpDtlDT != null) loadDS.Tables.Add(pwpDtlDT);
-            loadDS.Tables[7].TableName = DOCPWPDTLTYPE;
+            AddLoadedTable(loadDS, DOCUMENTTYPE, masterSQL, keysString);
+            if (!myExportExcludeSection.Contains(DOCDETAILTYPE))
+                AddLoadedTable(loadDS, DOCDETAILTYPE, detailSQL, keysString);
+            if (!myExportExcludeSection.Contains(DOCITEMGROUPDTLTYPE))
+                AddLoadedTable(loadDS, DOCITEMGROUPDTLTYPE, detailItemGroupSQL, keysString);
+            if (!myExportExcludeSection.Contains(DOCITEMTYPEDTLTYPE))
+                AddLoadedTable(loadDS, DOCITEMTYPEDTLTYPE, detailItemTypeSQL, keysString);
+            // Nested details follow their parent section.
+            if (!myExportExcludeSection.Contains(DOCMIXMATCHTYPE))
+            {
+                AddLoadedTable(loadDS, DOCMIXMATCHTYPE, mixmatchSQL, keysString);
+                AddLoadedTable(loadDS, DOCMIXMATCHDTLTYPE, mixmatchDtlSQL, keysString);
+            }
+            if (!myExportExcludeSection.Contains(DOCPWPTYPE))
+            {
+                AddLoadedTable(loadDS, DOCPWPTYPE, pwpSQL, keysString);
+                AddLoadedTable(loadDS, DOCPWPDTLTYPE, pwpDtlSQL, keysString);
+            }
 
             return loadDS;
+        }
+
+        /// <summary>
+        /// Runs one export query and adds its result under the given name. The index is taken
+        /// before the add, so the name goes to the new table however many sections were left out.
+        /// </summary>
+        private void AddLoadedTable(DataSet loadDS, string tableName, string sql, string keysString)
+        {
+            int index = loadDS.Tables.Count;
+            DataTable table = myDBSetting.GetDataTable(sql, false, new object[] { keysString });
+            if (table != null) loadDS.Tables.Add(table);
+            loadDS.Tables[index].TableName = tableName;
         }
 
         #endregion
